A row in the equipment list does not cope with being set more than once. Calling Set again on the same EquipListItemPrefab keeps the click actions of the earlier call, so one click can equip, craft or get the previous archetype as well as the current one. Once a row has offered equip, its action button also stays hidden, so the row can no longer offer craft or get. After every Set, a row should offer exactly the one action that fits its latest arguments. Listeners that other code attaches to the buttons, and rows set only once, must behave as they do today.

Set picks one of three branches. If the slot level is at most the crew level and count is above zero, it hides actionBtn and adds a click listener to equipBtn. Otherwise it adds a listener to actionBtn, which leads to crafting when the archetype is craftable and to the get panel when it is not. Each listener is an anonymous delegate that captures the archetype parameter. That is correct for a fresh row, but nothing in Set undoes what an earlier call did to the same row.

Two pieces of state leak from one call to the next. The first is the listener: AddListener appends, so a second Set leaves the old delegate in place next to the new one. The second is visibility: the equip branch calls SetActive(false) on actionBtn.gameObject, and neither of the other branches turns it back on. The non-interactable state of equipBtn is handled, because Set assigns false before it chooses a branch. That assignment can stay where it is.

The case matters because rows are not always throwaway objects. EquipGetPanel holds a single EquipListItemPrefab in a field, and it probably sets that row again for each archetype it opens on. I still have to check how often that happens. Even so, the contract of Set should not depend on the row being new, since its name and its arguments suggest that it replaces the row's content.

The leaked listener is worse than a duplicated click, because the old delegate mixes old and new data. It captured the archetype, but the handlers read _context from the field, and that field already holds the latest context. Suppose a row is set for archetype A with slot level 10, crew level 12 and count 1, and then for archetype B with the same levels and count 1. Under the present lines, one click on equipBtn runs DoEquip for A and then for B. Both calls use the current _context.index, so two Equip requests go out for the same slot. With the new lines, the second Set first removes DoEquip and then adds it once, and _archetype is B, so the click sends one request, for a stack of B.

The visibility leak shows when the count drops. Take a craftable archetype with slot level 10 and crew level 12, set first with count 1 and then with count 0. Today the first call hides actionBtn. The second call writes the craft text and adds the craft listener to a button that is still inactive, while equipBtn is non-interactable, so the row offers nothing to click. With the change, the second call shows actionBtn again before it takes the craft branch, and the player can open the crafting panel.

The shortest remedy would be RemoveAllListeners on both buttons, but I do not want it here. The buttons are public, and ItemSelectionPanel already adds its own listener to equipBtn on its cards. Clearing everything would make Set silently discard listeners that it never added. The row should remove only its own handlers, and for that it needs delegates it can name again later. An anonymous delegate that captures a parameter cannot be passed to RemoveListener unless it has been stored somewhere.

So I make DoEquip, DoGet and DoCraft parameterless and let them read the archetype from a private _archetype field, in the same way as they already read _context. They can then be passed directly to both AddListener and RemoveListener. UnityEvent matches a listener by its target and method, so a newly created delegate for the same method on the same row is enough to remove the old one. Removing a handler that was never added does nothing, so the first Set on a row needs no special case. Keeping the archetype beside the context also means the two always come from the same call.

For visibility, the simple answer would be to call SetActive(true) on every Set. That would change behaviour for a row whose action button was hidden by someone else, for example in a prefab or by a panel that wants a plain display. I prefer to record in _actionHidden that the equip branch hid the button, and to restore it only in that case. A button that was inactive before the first Set therefore stays inactive, as it does today.

The cleanup belongs in one private method, ResetActions, which Set calls just before it stores the new context and archetype. It runs ahead of all three branches, so each branch only has to add its own handler. No public signature changes, and a row that is set once ends up with the same texts, colour, button states and single action as before. The class comment should also say that a row can be set again, because callers can now rely on that.

A test should set one row repeatedly and invoke the buttons. Going from equip to equip with a different archetype must give one request, for the second archetype. Going from craft to get must open only the get panel, and going from equip to craft must leave actionBtn active. I would also pin down that a listener attached to equipBtn from outside survives a second Set, and that an action button deactivated from outside before the first Set is not switched on by it.

@@ -3,6 +3,9 @@
  * get) from the slot level, the crew level and the owned count. Each handler then moves to the
  * matching part of CrewDetailsPanel: equip sends the request, craft opens the crafting panel over
  * a dimmed list, and get opens the sources panel.
+ *
+ * A row can be set again at any time. Each Set first takes back the action of the previous one, so
+ * the row always offers the single action that fits its latest arguments.
  */
 using TMPro;
 using UnityEngine;
@@ -19,34 +22,57 @@
     public TextMeshProUGUI equipTxt;
     public EquipPanelContext _context;
 
+    // The archetype of the latest Set; the click handlers read it together with _context.
+    private EquipmentArchetype _archetype;
+
+    // True while the action button is hidden because the equip branch of Set hid it.
+    private bool _actionHidden;
+
     /// <summary>
     /// The panels are switched before the request is sent, and the success callback does nothing
     /// further. The owned stack with the fewest items is the one equipped.
     /// </summary>
-    private void DoEquip(EquipmentArchetype archetype)
+    private void DoEquip()
     {
         CrewDetailsPanel cdp = UIMgr.Instance.FindPanel<CrewDetailsPanel>();
         cdp.equipItemPanel.Entered = false;
         cdp.selectCrewPanel.Entered = true;
         Character character = Account.Instance.character;
-        Item item = character.FindSmallestStack(archetype.id);
+        Item item = character.FindSmallestStack(_archetype.id);
         ItemMessages.Equip(_context.crew.id, item.id, _context.index, delegate (NetMsg.Response request)
         {
         }, ErrorPanel.DoStandardError);
     }
 
-    private void DoGet(EquipmentArchetype archetype)
+    private void DoGet()
     {
         CrewDetailsPanel cdp = UIMgr.Instance.FindPanel<CrewDetailsPanel>();
         cdp.equipItemPanel.Entered = false;
-        cdp.equipGetPanel.Open(_context, archetype);
+        cdp.equipGetPanel.Open(_context, _archetype);
     }
 
-    private void DoCraft(EquipmentArchetype archetype)
+    private void DoCraft()
     {
         CrewDetailsPanel cdp = UIMgr.Instance.FindPanel<CrewDetailsPanel>();
         cdp.equipItemPanel.DimAndDisable(true);
-        cdp.craftingPanel.Open(_context, archetype);
+        cdp.craftingPanel.Open(_context, _archetype);
+    }
+
+    /// <summary>
+    /// Takes back what the previous Set did to the buttons. Only the row's own handlers are
+    /// removed, so listeners added by other code stay attached. The action button is shown again
+    /// only if Set was what hid it.
+    /// </summary>
+    private void ResetActions()
+    {
+        equipBtn.onClick.RemoveListener(DoEquip);
+        actionBtn.onClick.RemoveListener(DoCraft);
+        actionBtn.onClick.RemoveListener(DoGet);
+        if (_actionHidden)
+        {
+            actionBtn.gameObject.SetActive(true);
+            _actionHidden = false;
+        }
     }
 
     /// <summary>
@@ -62,34 +88,31 @@
         equipBtn.interactable = false;
 
         Color notifColor = UIConfig.UIColor.RedIncomplete;
+        ResetActions();
         _context = context;
+        _archetype = archetype;
         if (_context.slot.level <= _context.crew.level && count > 0)
         {
             // In the equip branch the action button is hidden and the notification color becomes
             // blue; the other branches keep the red incomplete color.
-            actionBtn.gameObject.SetActive(false);
+            if (actionBtn.gameObject.activeSelf)
+            {
+                actionBtn.gameObject.SetActive(false);
+                _actionHidden = true;
+            }
             notifColor = UIConfig.UIColor.Blue;
-            equipBtn.onClick.AddListener(delegate
-            {
-                DoEquip(archetype);
-            });
+            equipBtn.onClick.AddListener(DoEquip);
             equipBtn.interactable = true;
         }
         else if (archetype.IsCraftable())
         {
             actionTxt.text = LanguageManager.Get("CraftAction");
-            actionBtn.onClick.AddListener(delegate
-            {
-                DoCraft(archetype);
-            });
+            actionBtn.onClick.AddListener(DoCraft);
         }
         else
         {
             actionTxt.text = LanguageManager.Get("Get");
-            actionBtn.onClick.AddListener(delegate
-            {
-                DoGet(archetype);
-            });
+            actionBtn.onClick.AddListener(DoGet);
         }
         itemDisplay.Set(archetype, count, notifColor);
     }
